Button7 claims that a vertical text alignment is defined even when nobody supplied one, for example when the serialized input lacks that member. Code that asks first then takes the enum default for a deliberate choice and never applies its own fallback. For Button7, the answer should be yes only when an alignment was really given, including a given default. The property's value and the serialized form must stay as they are.

VerticalTextAlignmentDefined copies VerticalTextAlignment into its out parameter and then returns true unconditionally. The comment above it admits this: the enum default stands in when nothing was set. The cause sits in the property, a plain auto-property of a non-nullable enum type. Once the object exists, a value nobody assigned and an explicitly assigned default are the same bits, so the method has nothing to base an honest answer on. The corner radius accessor right after it is documented as returning false when its value is null, which is what a caller expects from a method with this kind of name.

The missing fact is whether the setter ever ran, so I keep the value in a private nullable field and let the property read and write through it. Making the property itself nullable would be shorter, but it would change the public type, and IButton5 or one of the alignment interfaces probably requires the non-nullable one. Comparing the value with the enum default inside the accessor is no good either, because it would report a deliberately chosen default as missing. A separate boolean would work, but it is a second piece of state to keep in step with the first.

Take a fresh Button7 with no alignment assigned. Today the out parameter receives (VerticalAlignment)0 and the result is true; afterwards it still receives (VerticalAlignment)0, but the result is false. If (VerticalAlignment)0 is assigned explicitly, the result is true both before and after. If (VerticalAlignment)1 is assigned, the caller gets that value and true in both cases. Only the never-assigned case changes.

Serialization needs care. The DataMember attribute stays on the property, with the same name and type, and the new field carries no attribute, so the contract does not change. The field needs no initializer, which matters because the data contract serializer can create objects without running constructors; null is simply the starting state. An unset alignment is still written out as the enum default, so whoever reads that output sees the member present and gets true. Suppressing default values on output would keep an unset alignment undefined after a round trip, but it would alter the stored format and drop explicitly chosen defaults, so I accept that limit and say so in the comment.

The response transformer creates a new Button7 and fills it in property by property, so any path there that skips the vertical alignment will now be answered with false. Whether consumers have a sensible fallback for that still has to be checked. The earlier versions keep their unconditional answer; I limit this to Button7 and word the comment so the difference is clear. Tests should pin down a new instance, an explicitly assigned default, a non-default value, input without the member, and a round trip of an unset instance, which comes back as defined.

@@ -636,8 +636,22 @@
 
         #region Introduced in Version 20131215
 
-        [DataMember]
-        public VerticalAlignment VerticalTextAlignment { get; set; }
+        /// <summary>
+        /// Null until an alignment is assigned. Not a data member itself, so only the property
+        /// below is serialized.
+        /// </summary>
+        private VerticalAlignment? verticalTextAlignment;
+
+        /// <summary>
+        /// Reads as the enum default while unset, and is written out that way too, so a reader of
+        /// the serialized data sees it as set. VerticalTextAlignmentDefined tells the two apart.
+        /// </summary>
+        [DataMember]
+        public VerticalAlignment VerticalTextAlignment
+        {
+            get { return verticalTextAlignment.GetValueOrDefault(); }
+            set { verticalTextAlignment = value; }
+        }
 
         #endregion
 
@@ -693,13 +707,14 @@
         }
 
         /// <summary>
-        /// Always true, as in the earlier versions; the enum default stands in when nothing was
-        /// set.
+        /// Unlike the earlier versions, which always return true, this returns false when no
+        /// alignment was ever assigned; alignment then receives the enum default. An explicitly
+        /// assigned default counts as defined.
         /// </summary>
         public bool VerticalTextAlignmentDefined(out VerticalAlignment alignment)
         {
             alignment = VerticalTextAlignment;
-            return true;
+            return verticalTextAlignment.HasValue;
         }
         /// <summary>
         /// Returns false when CornerRadius is null; cornerRadius is assigned either way.
